Clearing the stored GPS positions is all or nothing today. An app that reads the positions, hands them on and then clears them also loses any reading the background task stored in between. Let the app clear only the entries up to and including a given time, keeping newer ones. Clearing without a time must go on removing everything.

The present ClearTrackingData looks the tracking file up and, if it exists, deletes it. Nothing in it looks at the entries, so the caller cannot say which ones it has finished with. The background task writes on its own schedule, so a reading can land after the app has read the positions and before it clears them. That reading goes with the rest, although the app never saw it. The cause is that the clear operation knows only about the file, while each entry already carries its own UTC time.

Suppose the file holds entries for 10:00 and 10:15 UTC, the app reads both, and a 10:30 entry arrives before the clear. Under the present lines the file is deleted and all three are gone. With a cut-off of 10:15, the new lines drop the first two and write the 10:30 line back as it stood. A cut-off of 10:30 leaves nothing, so the file is deleted, which is the same end state as the full clear. The comparison is inclusive because the natural value to pass is the time of the newest position the app has read, and that one should go.

I considered having the clear take a number of entries to drop from the front. It would be simpler, but a count goes wrong if old lines are trimmed between the read and the clear, whereas a time still points at the same entries. An overload with one parameter fits because ClearTrackingDataAsync takes none today: existing calls keep their meaning, and the two differ in parameter count, which a Windows Runtime component needs for overloads of one name. The header comment mentions only deleting the file, so it has to cover the partial clear too.

Comparing DateTimeOffset values compares instants, so a cut-off in local time works against the stored UTC times: 12:15 at +02:00 matches the 10:15 UTC entry. A missing file still means there is nothing to do. If a line's time cannot be parsed, the conversion throws before anything is written, so the file stays as it was. I prefer that to silently discarding an entry that cannot be dated. One limit remains: an append that falls between reading the lines and writing them back could still be lost. That window is far shorter than a whole read, hand-over and clear, and closing it would need coordination with the writer, which I leave out.

Tests should pin down the inclusive boundary, a cut-off with a different offset, a cut-off before every entry that keeps all of them, one after every entry that removes the file, and a missing file. It is also worth checking that a position appended after a partial clear starts on its own line, since the remaining lines are rewritten with WriteLinesAsync.

@@ -4,8 +4,9 @@
  * UTC time, latitude and longitude. Registering asks for background access, removes any earlier
  * registration with the same name, saves the chosen accuracy in local settings and sets a
  * repeating trigger. Run reads that saved accuracy back before it locates. Static helpers let the
- * app read the stored lines back as positions in local time, or delete the file. A cancellation
- * source field connects the Canceled event to the pending location request.
+ * app read the stored lines back as positions in local time, delete the file, or drop only the
+ * entries up to a given time. A cancellation source field connects the Canceled event to the
+ * pending location request.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,44 @@
          }
       }
 
+      /// <summary>
+      /// Removes the entries recorded at or before <paramref name="upTo"/> and keeps newer ones.
+      /// </summary>
+      public static IAsyncAction ClearTrackingDataAsync(DateTimeOffset upTo)
+      {
+         return ClearTrackingData(upTo).AsAsyncAction();
+      }
+
+      private static async Task ClearTrackingData(DateTimeOffset upTo)
+      {
+         var file = await ApplicationData.Current.LocalFolder.TryGetItemAsync(TrackingFileName) as StorageFile;
+         if (file == null)
+         {
+            return;
+         }
+
+         var remaining = new List<string>();
+         foreach (var line in await FileIO.ReadLinesAsync(file))
+         {
+            // The first field is the UTC time. DateTimeOffset compares instants, so upTo may
+            // carry any offset.
+            var timeStamp = System.Xml.XmlConvert.ToDateTimeOffset(line.Split('^')[0]);
+            if (timeStamp > upTo)
+            {
+               remaining.Add(line);
+            }
+         }
+
+         if (remaining.Count == 0)
+         {
+            await file.DeleteAsync();
+         }
+         else
+         {
+            await FileIO.WriteLinesAsync(file, remaining);
+         }
+      }
+
       public static IAsyncOperation<IBackgroundTaskRegistration> RegisterAsync(TimeSpan period)
       {
          return RegisterAsync(period, PositionAccuracy.Default);
